The command reader accepts numbers it cannot sensibly use. Negative durations, NaN and Infinity go through silently or behave oddly. A hold or rub short enough to round to zero frames leaves the finger down instead of acting as a tap, which the code's own comment says it should. Such input should be rejected or handled consistently.

Num is a thin wrapper over float.TryParse with NumberStyles.Float, so it accepts "NaN", "Infinity" and negative numbers. Run passes these straight on. "tilt NaN 0" sets Input.acceleration to a NaN vector. "wait -1" rounds to -30 frames, the loop never runs, and nothing is printed. "hold MascotHead -1" fails the seconds > 0 check and quietly becomes a tap. "wait Infinity" feeds an infinite value into Mathf.RoundToInt, which is probably an undefined float-to-int conversion. The doc comment says malformed input only prints the usage line, and none of these inputs are meaningful.

Press has a second gap. The comment above the lift says a tap is "seconds 0, or any value that rounds to 0 frames", but the test is seconds > 0. So "hold MascotHead 0.01" computes 0 stationary frames, sends only the Began frame, then returns with the finger still down. Later waits keep re-sending it as Stationary. The lift decision should depend on the frame count the loop actually uses, not on the raw seconds.

I make Num reject NaN and infinities, because no command has a use for them: durations need a real frame count and tilt needs a real vector. Negative values are still valid for tilt, so the non-negative check goes on the hold, rub and wait branches in Run rather than into Num. Failing either check falls through to the existing usage line, so there is no new message. I could instead clamp negatives to zero, but that would hide typos, and the file already treats bad arguments as errors. In Press I compute the frame count once, use it for the loop, and lift when it is zero. The rub comment about i = 30 and i = 29 stays true.

After the change, "hold MascotHead 0.01" sends Began then Ended and clears the touches, exactly like "tap MascotHead". "wait -1", "hold X -1" and "tilt NaN 0" print the usage line instead of acting. "hold X 0" still taps, and "wait 0.5" still runs 15 frames. A test should pin the short hold lifting, the negative and NaN rejections, and a negative tilt such as "tilt -0.5 0.3" still being accepted.

@@ -61,17 +61,20 @@
 		string[] args = arg.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 		float a, b;
 		if (cmd == "tap" && arg.Length > 0) Press(arg, 0, false);
-		else if ((cmd == "hold" || cmd == "rub") && args.Length >= 2 && Num(args[args.Length - 1], out a))
+		// Durations must not be negative; tilt may be.
+		else if ((cmd == "hold" || cmd == "rub") && args.Length >= 2 && Num(args[args.Length - 1], out a) && a >= 0)
 			Press(arg.Substring(0, arg.LastIndexOf(' ')).Trim(), a, cmd == "rub");
 		else if (cmd == "tilt" && args.Length == 2 && Num(args[0], out a) && Num(args[1], out b))
 			Input.acceleration = new Vector3(a, b, -1);
-		else if (cmd == "wait" && args.Length == 1 && Num(args[0], out a)) Frames(a);
+		else if (cmd == "wait" && args.Length == 1 && Num(args[0], out a) && a >= 0) Frames(a);
 		else if (cmd == "show" && args.Length == 0) Show();
 		else Console.WriteLine("error: unknown command '" + line + "' (tap NAME, hold NAME SECONDS, rub NAME SECONDS, tilt X Y, wait SECONDS, show, quit)");
 	}
 
+	// NaN and infinities parse, but they give no sensible frame count or tilt, so they count as
+	// malformed.
 	static bool Num(string s, out float v) {
-		return float.TryParse(s, NumberStyles.Float, inv, out v);
+		return float.TryParse(s, NumberStyles.Float, inv, out v) && !float.IsNaN(v) && !float.IsInfinity(v);
 	}
 
 	static void Frames(float seconds) {
@@ -129,11 +132,12 @@
 		SetTouch(at, TouchPhase.Began);
 		// "hold X 1" sends 30 Stationary frames. A rub sends Moved frames that swing 4 pixels
 		// either side of the point: i = 30 gives +4 and i = 29 gives -4.
-		for (int i = Mathf.RoundToInt(seconds * 30); i > 0; i--)
+		int frames = Mathf.RoundToInt(seconds * 30);
+		for (int i = frames; i > 0; i--)
 			SetTouch(rub ? at + new Vector2(i % 2 == 0 ? 4 : -4, 0) : at, rub ? TouchPhase.Moved : TouchPhase.Stationary);
 		// Only a tap (seconds 0, or any value that rounds to 0 frames) lifts at once. Held touches
 		// wait for the next Press.
-		if (seconds > 0) return;
+		if (frames > 0) return;
 		SetTouch(at, TouchPhase.Ended);
 		Input.touches = new Touch[0];
 	}
